Values the cloud helper cannot use disappear without a reason. An unrecognised asset or file type collapses into Other or Unknown, a type with no extension gives an empty string, and a negative size or unreadable date goes straight to display. Callers should be able to get a plain message for each case, quoting the offending value and, for type strings, listing what is accepted; good values, including an explicit "other" asset type, should give an empty message. Uppercase asset types must also be recognised under Turkish regional settings. All other existing results stay the same.

The helper turns strings from the cloud service into enum values, and its way of dealing with trouble is to fall back quietly. An asset type that no case matches reaches the default branch and becomes Other; a file type in the same position becomes Unknown; an empty string becomes None. Those fallbacks are sensible for code that must keep going, but they throw away the one thing a person needs to fix the problem, which is the text that actually arrived.

The same pattern shows up in the other methods. GetFileExtension answers None, Unknown and any enum value without a case with an empty string, so a caller building a file name gets a name with no extension and no hint why. The size formatter ends by printing a number and a unit, with nothing at that point that objects to a negative number. FormatDate hands unparseable input back unchanged, including null, so a caller cannot easily tell a formatted date from a rejected one.

One of these failures is also wrong rather than merely silent. ParseAssetType lowercases with ToLower, which follows the current culture. Under Turkish rules a capital I becomes a dotless lowercase i, so "SCRIPT" lowercases to a word that is not equal to "script" and lands in the default branch as Other. The header promises that parsing ignores case, and on such a machine it does not. If I am going to tell people that a type is not recognised, I have to be sure first that the statement is true.

Switching that call to ToLowerInvariant settles it. With "SCRIPT" under a Turkish culture, the present code gives Other; afterwards the lowercased text is "script" and the result is Script. Under an English or Japanese culture the same input gives Script both before and after, because those cultures lowercase the letter in the ordinary way. The comment above the switch should record the reason, since the invariant call otherwise looks like a matter of taste that someone could later undo.

For the missing explanations I considered making the parsers throw. That would produce good messages, but it would break the callers: CloudAssetExtensions passes asset.asset_type and file.file_type straight into ParseAssetType and ParseFileType and returns the result, and an unfamiliar type there gives a usable enum value today. One new category on the service side would then turn into an exception in the client. The fallbacks have to stay.

Logging from inside the helper is the other obvious route, and I do not like it either. These are small pure conversions that may well run for every row of a list, so a log line per call could be noisy, and the helper has no idea whether the text belongs in a log, a dialog or an import report. Returning the message and leaving its destination to the caller keeps the class as simple as it is now.

So each conversion gets a companion that describes what is wrong with the same input: DescribeAssetTypeError, DescribeFileTypeError, DescribeExtensionError, DescribeFileSizeError and DescribeDateError. Each returns an empty string when there is no problem. Null would also work, but GetFileExtension already uses the empty string for "nothing to give", and a caller can assign the result to a label without a check.

The important design point is that a description must never disagree with the conversion it describes. I therefore have the three type-related ones call the existing method and look at its answer instead of repeating its rules. DescribeFileTypeError asks ParseFileType and reacts to None and Unknown; DescribeExtensionError asks GetFileExtension and checks whether anything came back. The date one uses the same DateTime.TryParse call shape as FormatDate, with the current culture, so a string that formats well cannot be reported as unreadable.

A message that says "not recognised" is far more useful if it also says what would have been. Writing the accepted names into a constant would create a second list to keep in step with each switch. Instead I walk the enum values and keep those whose own name parses back to the same value. A value added to the enum without a parser case is left out, because its name falls through to the default, and it appears as soon as the case exists. This is a little reflection, but it only runs once a value has already been rejected.

That rule needs one exception for file types. The text "Unknown" falls into the default branch and comes back as Unknown, which satisfies the round trip by accident, so I exclude it explicitly. None needs no such care in either enum: the text "None" is not empty, so it comes back as the fallback value and not as None. The asset list depends on the invariant casing too, since under the old call a name with a capital I could drop out of the list on a Turkish machine.

Other needs a different decision. It is both the fallback and a category with a name of its own, and the service probably may send "other" deliberately. Reporting that as an error would be a false alarm, so DescribeAssetTypeError compares the text with "other", ignoring case, and treats a match as fine. Since the name Other also parses back to Other, it shows up in the list of expected types, which agrees with accepting it. The value ParseAssetType returns for it is untouched.

Take ".js" as a file type. Now it gives Unknown, because the case is "JS" without a dot, and nothing tells the caller more. Afterwards ParseFileType still gives Unknown, while the description reads "The file type '.js' is not recognised. Expected one of:" followed by a list that contains JS, so the stray dot is obvious. For the size, -1 yields "The file size -1 is negative." and 0 yields an empty string, since an empty file is unusual but not invalid.

The quotes around the offending text matter for padded input. A value of " script " with surrounding spaces is not trimmed by the parser, and I leave that alone, because accepting more spellings is a separate decision from explaining the rejected ones. A string of only spaces likewise counts as unrecognised and not as missing, in line with the parsers' own treatment of empty input. Null and the empty string are described as missing for types and dates alike.

Tests should pin "SCRIPT" to Script with the current culture set to tr-TR, and restore the culture afterwards. Beyond that I want null, a known value and an unknown value for each type description, "Other" giving an empty message, the file type list containing JS but not Unknown, and CloudFileType.None producing an extension message while JS does not. For sizes, -1 and 0 mark the boundary. For dates, a null, an ISO date and a nonsense word are enough, with FormatDate still returning the nonsense word unchanged.

@@ -2,9 +2,11 @@
  * Converts between the cloud service's asset and file type strings and the CloudAssetType and
  * CloudFileType enums, and maps file types to extensions. It also formats byte counts and date
  * strings for display. Parsing ignores case. An empty input gives the None value, and an
- * unrecognised string gives Other or Unknown.
+ * unrecognised string gives Other or Unknown. The Describe methods say in words what is wrong
+ * with a value, and return an empty string when nothing is.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ALVERIX.SolvaZo.Core.AssetImport
 {
@@ -24,9 +26,10 @@
                 return CloudAssetType.None;
             }
 
-            // Lowercasing makes "Model" and "MODEL" match. "model" and "3d_model" both map to
-            // Model.
-            switch (assetType.ToLower())
+            // Lowercasing makes "Model" and "MODEL" match. It must not follow the current culture:
+            // Turkish rules turn "I" into a dotless i, and "SCRIPT" would then give Other.
+            // "model" and "3d_model" both map to Model.
+            switch (assetType.ToLowerInvariant())
             {
                 case "model":
                 case "3d_model":
@@ -48,6 +51,38 @@
                 default:
                     return CloudAssetType.Other;
             }
+        }
+
+        /// <summary>
+        /// アセットタイプ文字列の問題点を説明する（問題がなければ空文字列）
+        /// </summary>
+        public static string DescribeAssetTypeError(string assetType)
+        {
+            CloudAssetType parsed = ParseAssetType(assetType);
+            if (parsed == CloudAssetType.None)
+            {
+                return "The asset type is missing.";
+            }
+
+            // Other is also a category of its own, so the literal text "other" is no mistake.
+            if (parsed != CloudAssetType.Other
+                || assetType.Equals("other", StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+
+            // Lists only the names that ParseAssetType reads back as the same value.
+            List<string> known = new List<string>();
+            foreach (CloudAssetType type in Enum.GetValues(typeof(CloudAssetType)))
+            {
+                if (ParseAssetType(type.ToString()) == type)
+                {
+                    known.Add(type.ToString());
+                }
+            }
+
+            string expected = string.Join(", ", known);
+            return $"The asset type '{assetType}' is not recognised. Expected one of: {expected}.";
         }
 
         /// <summary>
@@ -105,6 +140,37 @@
         }
 
         /// <summary>
+        /// ファイルタイプ文字列の問題点を説明する（問題がなければ空文字列）
+        /// </summary>
+        public static string DescribeFileTypeError(string fileType)
+        {
+            CloudFileType parsed = ParseFileType(fileType);
+            if (parsed == CloudFileType.None)
+            {
+                return "The file type is missing.";
+            }
+
+            if (parsed != CloudFileType.Unknown)
+            {
+                return "";
+            }
+
+            // Lists only the names that ParseFileType reads back as the same value. Unknown does
+            // so by falling through to the default, so it is left out by hand.
+            List<string> known = new List<string>();
+            foreach (CloudFileType type in Enum.GetValues(typeof(CloudFileType)))
+            {
+                if (type != CloudFileType.Unknown && ParseFileType(type.ToString()) == type)
+                {
+                    known.Add(type.ToString());
+                }
+            }
+
+            string expected = string.Join(", ", known);
+            return $"The file type '{fileType}' is not recognised. Expected one of: {expected}.";
+        }
+
+        /// <summary>
         /// CloudFileTypeから拡張子を取得
         /// </summary>
         public static string GetFileExtension(CloudFileType fileType)
@@ -152,6 +218,19 @@
         }
 
         /// <summary>
+        /// 拡張子を取得できない理由を説明する（問題がなければ空文字列）
+        /// </summary>
+        public static string DescribeExtensionError(CloudFileType fileType)
+        {
+            if (GetFileExtension(fileType).Length > 0)
+            {
+                return "";
+            }
+
+            return $"No file extension is defined for the file type {fileType}.";
+        }
+
+        /// <summary>
         /// ファイルサイズを人間が読みやすい形式に変換
         /// </summary>
         public static string FormatFileSize(long bytes)
@@ -174,6 +253,20 @@
         }
 
         /// <summary>
+        /// ファイルサイズの問題点を説明する（問題がなければ空文字列）
+        /// </summary>
+        public static string DescribeFileSizeError(long bytes)
+        {
+            // Zero is accepted, because an empty file is still a valid file.
+            if (bytes >= 0)
+            {
+                return "";
+            }
+
+            return $"The file size {bytes} is negative.";
+        }
+
+        /// <summary>
         /// ISO 8601形式の日付文字列を読みやすい形式に変換
         /// </summary>
         public static string FormatDate(string dateString)
@@ -187,5 +280,24 @@
             // Unparseable input, including null, is returned unchanged.
             return dateString;
         }
+
+        /// <summary>
+        /// 日付文字列の問題点を説明する（問題がなければ空文字列）
+        /// </summary>
+        public static string DescribeDateError(string dateString)
+        {
+            if (string.IsNullOrEmpty(dateString))
+            {
+                return "The date is missing.";
+            }
+
+            // Parses exactly as FormatDate does, so the two always agree on what is readable.
+            if (DateTime.TryParse(dateString, out _))
+            {
+                return "";
+            }
+
+            return $"The date '{dateString}' could not be read.";
+        }
     }
 }
